Both correction searches on the injector test form always allow up to eight steps before they give up and mark the test as impossible to code. The number is written into each routine separately, so it cannot be changed. For quick checks an operator may want the search to stop sooner.

The step budget should become a setting on the form. It should default to today's eight steps and apply to both routines in the same way. It must never let the table lookup run past the entries it reads today.

Both TryAdjustCorrection and EvaluateCorrectionStep stop a search with the same test, `this.STEP_ATTUALE >= 8`, in the later-step branch. In TryAdjustCorrection the literal appears twice. It is once in the outer condition that joins it with the oversized-offset check. It is once more in the inner branch that picks "stop" over "clamp to MaxCorrection". In EvaluateCorrectionStep it appears once, in the single condition that sets continua to false. That gives three copies of the same budget, and nothing outside these two routines can change it.

The budget also controls how far the routines read. Both routines read `limitValues` and `flowTable` at STEP_ATTUALE - 1 and STEP_ATTUALE before they compare the step count, and the comment in TryAdjustCorrection states this: both arrays are read up to index 8. The budget and the array bounds are therefore tied. Raising the number would make the lookup read index 9 on the call that should stop. Whether the tables have that entry still has to be checked, and today nothing needs it.

So I make the budget configurable only downward. I add a public `MaxCorrectionSteps` property on the form with a private backing field. It starts at a private constant `DefaultCorrectionSteps` of 8, so an untouched form behaves exactly as now. The setter stores `Math.Max(1, Math.Min(value, DefaultCorrectionSteps))`, so a value above 8 becomes 8 and anything below 1 becomes 1. The setter clamps instead of throwing because the form is held in a static field on Form1. Code that sets it from a configuration value should not crash the test form over an out-of-range number, and keeping the lookup within index 8 is the point of the bound. `Math` is already used in this file through `System`, so no new import is needed.

I considered deriving the upper bound from the lengths of the tables instead of fixing it at 8. The file only indexes `limitValues` and `flowTable`; it never asks for their length. Those members are defined elsewhere, and I don't want to assume an array type. A fixed ceiling matching the current behaviour is safe regardless of how they are declared.

Inside each later-step branch I read the property once into a local `stepLimit`, right before the interpolation. Every comparison in that call then uses the same value, even in TryAdjustCorrection where it is compared twice. The three `>= 8` tests become `>= stepLimit`. The step-0 branches are untouched: they never compare the step count, and STEP_ATTUALE always moves from 0 to 1 on a continuing call.

Tracing the bounds shows the lookup stays in range for every allowed value. With a budget of N, the step-0 call advances to 1. Calls at steps 1 through N-1 continue as long as the offset fits. The call at step N reads indices N-1 and N and then stops. Since N is at most 8, the highest index read is still 8. With N = 1, the first later call reads indices 0 and 1 and ends the search immediately. That is the shortest useful search, which is why the lower clamp is 1. A value of 0 would behave the same way, because step 1 is already at least 0, but storing 1 makes the getter report what actually happens.

The budget may change mid-search. If a search sits at step 5 and the budget drops to 3, the next later-step call reads indices 4 and 5, which are still within the old range. The `>=` comparison then ends the search at once. Because the test is `>=` and not `==`, a lowered budget can never be skipped past. The failure path resets STEP_ATTUALE to 0 as before, so the next search starts clean under the new budget.

Here is an example. The budget is set to 5 and TryAdjustCorrection is at STEP_ATTUALE 5. The interpolated offset is 3 and MaxCorrection is 10. Today the outer condition is false (3 is not greater than 10, and 5 is not at least 8), so the step advances to 6 and the routine returns true. With the new lines the step test is true. The inner branch also tests STEP_ATTUALE against the same limit and chooses stop, so continua is false. The row is then marked, the record saved, StoreCorrection called, and the routine returns false.

A second example shows what stays the same. At step 3 with a budget of 5, an offset magnitude of 12 against MaxCorrection 10 still clamps to 10 in TryAdjustCorrection, or to -10 for a negative offset, and the search continues. In EvaluateCorrectionStep the same inputs still stop the search, because that routine never clamps. Only the step-count part of each condition moves.

Several comments would become false, so I update them. The summary on TryAdjustCorrection says the search ends when the step count reaches 8. The summary on EvaluateCorrectionStep says reaching step 8 ends it. The later-step comment in TryAdjustCorrection says STEP_ATTUALE can reach 8. Each now refers to the configurable limit, and the later-step comment notes that it never exceeds 8, so the remark about reading up to index 8 stays accurate as an upper bound. The lookup comment in EvaluateCorrectionStep gains the same note, because its local is declared there.

Callers are unaffected. CustomTest still calls TryAdjustCorrection and EvaluateCorrectionStep with the code response and gets the same boolean for the same state when the budget is left at its default. Both routines keep their signatures, and Form1 still creates the form with its parameterless constructor. The log texts, the saved record format, the list view updates and the resets on the failure path are unchanged.

A test should pin down several things. The default value is 8. Setting 12 reads back as 8, and setting 0 or a negative number reads back as 1. For both routines, a budget of 5 makes the call at STEP_ATTUALE 5 return false and leave STEP_ATTUALE at 0, and the call at step 4 still returns true. In TryAdjustCorrection, an oversized offset below the limit is still clamped rather than stopping. Finally, with the default budget, a run that reaches step 8 behaves exactly as it does today.

@@ -16,10 +16,33 @@
 {
 	public partial class FormTestIniettore : Form
 	{
+		// Upper bound for the step budget. The later-step lookup reads limitValues and flowTable
+		// at STEP_ATTUALE, and a budget of at most 8 keeps those reads within index 8.
+		private const int DefaultCorrectionSteps = 8;
+
+		private int maxCorrectionSteps = DefaultCorrectionSteps;
+
+		/// <summary>
+		/// Number of steps after which both correction searches give up and mark the test as
+		/// impossible to code. Values above 8 are stored as 8 and values below 1 as 1, so the
+		/// table lookup never reads past index 8. Defaults to 8.
+		/// </summary>
+		public int MaxCorrectionSteps
+		{
+			get
+			{
+				return this.maxCorrectionSteps;
+			}
+			set
+			{
+				this.maxCorrectionSteps = Math.Max(1, Math.Min(value, DefaultCorrectionSteps));
+			}
+		}
+
 		/// <summary>
 		/// Later steps here clamp an oversized offset to MaxCorrection instead of stopping. The
-		/// search ends only when the step count reaches 8 or the current correction already sits at
-		/// the limit.
+		/// search ends only when the step count reaches MaxCorrectionSteps (8 by default) or the
+		/// current correction already sits at the limit.
 		/// </summary>
 		private bool TryAdjustCorrection(string segment)
 		{
@@ -118,8 +141,10 @@
 			}
 			else
 			{
-				// Reads index STEP_ATTUALE - 1 and STEP_ATTUALE. STEP_ATTUALE can reach 8 before
-				// the step limit stops the run, so both arrays are read up to index 8.
+				// Reads index STEP_ATTUALE - 1 and STEP_ATTUALE. STEP_ATTUALE can reach the step
+				// limit before it stops the run; the limit never exceeds 8, so both arrays are read
+				// up to index 8 at most.
+				int stepLimit = this.MaxCorrectionSteps;
 				double interpolatedOffset = FlowCalculator.qf((double)Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow, (double)this.limitValues[this.STEP_ATTUALE - 1], (double)this.limitValues[this.STEP_ATTUALE], (double)this.flowTable[this.STEP_ATTUALE - 1], (double)this.flowTable[this.STEP_ATTUALE]);
 				// Ceiling rounds negatives toward zero: -2.3 gives -2, while 2.3 gives 3.
 				this.CORREZIONE_OFFSET = (int)Math.Ceiling(interpolatedOffset);
@@ -139,9 +164,9 @@
 					offsetMagnitude = this.CORREZIONE_OFFSET * -1;
 					currentMagnitude = this.CORREZIONE_ATTUALE * -1;
 				}
-				if (offsetMagnitude > Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].MaxCorrection || this.STEP_ATTUALE >= 8)
-				{
-					if (this.STEP_ATTUALE >= 8)
+				if (offsetMagnitude > Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].MaxCorrection || this.STEP_ATTUALE >= stepLimit)
+				{
+					if (this.STEP_ATTUALE >= stepLimit)
 					{
 						continua = false;
 					}
@@ -203,8 +228,8 @@
 
 		/// <summary>
 		/// Has no per-segment limits and no clamping: any offset larger than MaxCorrection, or
-		/// reaching step 8, ends the search. The segment is used only for logging and
-		/// StoreCorrection.
+		/// reaching MaxCorrectionSteps (8 by default), ends the search. The segment is used only
+		/// for logging and StoreCorrection.
 		/// </summary>
 		private bool EvaluateCorrectionStep(string segment)
 		{
@@ -259,7 +284,9 @@
 			else
 			{
 				// Same lookup as the adjusting routine: the arrays are read at STEP_ATTUALE - 1
-				// and STEP_ATTUALE.
+				// and STEP_ATTUALE, and the step limit never exceeds 8, so index 8 is the highest
+				// read.
+				int stepLimit = this.MaxCorrectionSteps;
 				double interpolatedOffset = FlowCalculator.qf((double)Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow, (double)this.limitValues[this.STEP_ATTUALE - 1], (double)this.limitValues[this.STEP_ATTUALE], (double)this.flowTable[this.STEP_ATTUALE - 1], (double)this.flowTable[this.STEP_ATTUALE]);
 				this.CORREZIONE_OFFSET = (int)Math.Ceiling(interpolatedOffset);
 				Form1.PrintLogReserved(StringVault.GetString(35639) + Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow.ToString() + StringVault.GetString(35646) + this.limitValues[this.STEP_ATTUALE - 1].ToString() + StringVault.GetString(35646) + this.limitValues[this.STEP_ATTUALE].ToString() + StringVault.GetString(35646) + this.flowTable[this.STEP_ATTUALE - 1].ToString() + StringVault.GetString(35646) + this.flowTable[this.STEP_ATTUALE].ToString() + StringVault.GetString(35648) + this.CORREZIONE_OFFSET.ToString());
@@ -273,7 +300,7 @@
 					offsetMagnitude = this.CORREZIONE_OFFSET * -1;
 				}
 				// An oversized offset is not clamped here; it stops the search.
-				if (offsetMagnitude > Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].MaxCorrection || this.STEP_ATTUALE >= 8)
+				if (offsetMagnitude > Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].MaxCorrection || this.STEP_ATTUALE >= stepLimit)
 				{
 					continua = false;
 				}
